A configuration that a device does not accept can still be handed to SendConfig, and nothing in the device contract says what happens then. AcceptsConfig exists, but its parameter and return value are undocumented, and checking first is left to each caller's memory. Please give callers one call, SendAcceptedConfig, available on every configurable device, that sends an acceptable config and refuses any other with an ArgumentException before anything goes out. The documentation should say plainly who is responsible for the check. SendConfig, AcceptsConfig and existing implementations must keep working unchanged.

The interface splits sending a configuration into two independent members. AcceptsConfig answers whether a config can be sent to the device, and SendConfig sends it. Nothing ties the two together: the parameter of SendConfig is described only as "The config.", and the param and returns tags of AcceptsConfig are empty. The one place that states the order is the comment on the typed RunningConfig property, which says callers should check AcceptsConfig before SendConfig. Somebody who only reads the untyped interface never learns that.

So the invalid input here is specific to this contract: a perfectly good config object that this particular device does not accept. Today the outcome depends on what each implementation of SendConfig does with it. ConfigEditor asks targetDevice.AcceptsConfig(config) as a condition, while LoadConfigTask calls confDev.SendConfig(cfg); whether that second caller checks beforehand still has to be checked. Either way the rule lives in the callers, and a forgotten check has no defined result.

The obvious place for a combined operation would be a new interface member, but that forces every implementer to add it, and devices such as WendyBaseDevice already implement this interface. A default body inside the interface would avoid that, yet it depends on language and runtime support that I should not assume for this project. An extension method on IConfigurableDevice needs neither. It is built purely from the two members that exist, and since IConfigurableDevice<T> inherits from the untyped interface, typed devices get it as well. I keep it beside the interfaces, because it expresses their rule and nothing else.

For a refusal I choose an exception over a silent return. If the method simply did nothing, a caller would carry on believing that the device has been configured, which is hardly better than the present gap. ArgumentException fits, because the argument is what the device turns down, and it can carry the parameter name. Callers who want to branch quietly still have AcceptsConfig for exactly that. The exception type needs the System namespace, which joins the existing System.ComponentModel import.

Take a device whose AcceptsConfig returns false for some config. Under the present contract, a caller who goes straight to SendConfig(config) hands the object to the implementation, and the interface says nothing about the result. With SendAcceptedConfig(config), the same input produces an ArgumentException whose ParamName is "config", and SendConfig is never called. For a config where AcceptsConfig returns true, the new call passes the same object on to SendConfig once, so the result is whatever SendConfig gives.

A few edges deserve a decision. A missing config gets no special treatment: it goes to AcceptsConfig like any other value, and the device's answer decides. For that reason the message stays a fixed sentence and does not mention the config's type, since reading the type could itself fail. If AcceptsConfig or SendConfig throws, that exception passes through untouched, because wrapping it would hide a device fault behind an argument error. User permission and confirmation stay outside this call; it answers only whether the device takes the config.

The comments have to move along with this. SendConfig should say that its argument must be an accepted one, that checking is the caller's job, and that the checked call exists. I word it as something the member does not promise, because some implementations may well check on their own and that should remain allowed. AcceptsConfig should state what true and false mean for sending. The sentence on RunningConfig should offer the checked call as the alternative to doing both steps by hand. No signature on either interface changes, so current callers and implementers compile as before.

A test needs only a fake device that records its calls. One case answers false and expects the ArgumentException, the parameter name, and zero recorded sends. A second answers true and expects exactly one send with the same instance. A third makes the call through the typed interface, to pin down that it is reachable there too. Moving existing callers over is a separate decision, because a refusal would then surface to them as an exception they may not handle yet.

@@ -1,5 +1,6 @@
 namespace CommonDeviceInterfaces.Device
 {
+    using System;
     using System.ComponentModel;
 
     /// <summary>
@@ -15,7 +16,12 @@
         /// <summary>
         /// Sends the config.
         /// </summary>
-        /// <param name="config">The config.</param>
+        /// <param name="config">The config. It has to be one that <see cref="AcceptsConfig"/> accepts.</param>
+        /// <remarks>
+        /// Checking the config first is up to the caller, this member does not promise to do it.
+        /// Use <see cref="CheckedSendExtensions.SendAcceptedConfig"/> to have a config which the device
+        /// does not accept refused before anything is sent.
+        /// </remarks>
         void SendConfig(IDeviceConfig config);
 
         /// <summary>
@@ -30,8 +36,11 @@
         /// <summary>
         /// Returns if a config is acceptable and object can be sent to the device 
         /// </summary>
-        /// <param name="config"></param>
-        /// <returns></returns>
+        /// <param name="config">The config that is meant to be sent.</param>
+        /// <returns>
+        /// <c>true</c> if the config can be passed to <see cref="SendConfig"/>,
+        /// <c>false</c> if it must not be sent to this device
+        /// </returns>
         bool AcceptsConfig(IDeviceConfig config);
 
         /// <summary>
@@ -104,9 +113,33 @@
         /// Because RunningConfigVersion derives from the running configuration, replacing
         /// RunningConfig can change the reported DeviceTypeVersionPriority, whose values step by
         /// 100 from Bob at 0 to Brodbent at 500 and compare by order. Callers should check
-        /// AcceptsConfig before SendConfig, and confirm through the HasConfirmed methods and the
-        /// IsUserAllowed checks before reset or delete.
+        /// AcceptsConfig before SendConfig, or call SendAcceptedConfig which does both, and confirm
+        /// through the HasConfirmed methods and the IsUserAllowed checks before reset or delete.
         /// </summary>
         T RunningConfig { get; set; }
     }
+
+    /// <summary>
+    /// Sends configurations to a device only after the device has accepted them
+    /// </summary>
+    public static class CheckedSendExtensions
+    {
+        /// <summary>
+        /// Sends the config if the device accepts it and refuses it otherwise.
+        /// </summary>
+        /// <param name="device">The device that receives the config.</param>
+        /// <param name="config">The config to send.</param>
+        /// <exception cref="ArgumentException">
+        /// The device does not accept the config. SendConfig has not been called in that case.
+        /// </exception>
+        public static void SendAcceptedConfig(this IConfigurableDevice device, IDeviceConfig config)
+        {
+            if (!device.AcceptsConfig(config))
+            {
+                throw new ArgumentException("The device does not accept this configuration.", nameof(config));
+            }
+
+            device.SendConfig(config);
+        }
+    }
 }
